Once an undo starts, the caller has no way to stop it. A slow reversal has to run to its end, and if an operation does break off with a cancellation, the user is told that something went wrong. Let callers cancel an undo, before it begins or while it runs, with a result that plainly says it was cancelled. A cancelled record must remain available for another attempt. Undo calls that don't ask for cancellation should behave exactly as now.

`Undo` takes only the record, so nothing a caller does can reach the work once `fixer.Undo(record, _ops)` is running. The catch below it makes this worse: it takes every `Exception`, so an `OperationCanceledException` is logged as "실패: OperationCanceledException" and comes back as "되돌리는 중 문제가 생겨 하지 못했습니다." That is the wrong message for someone who asked for the stop. The undo window runs this call on a background task and puts the result's message on screen, so the wording does reach the user.

The fixer's `Undo` accepts a record and the system operations, with no token. Adding a parameter there would mean touching every fixer. The system operations may implement `ICancelAware`, which has a `Cancel` token to set, so I pass the caller's token that way and reset it in a `finally`, which covers a throwing fixer too. I expect the repair run uses the same hook. How quickly a particular operation reacts depends on its own code and still has to be checked. I add an overload that takes the token and keep the one-argument form, which forwards `CancellationToken.None`; existing calls compile as they are.

That forwarding needs some care. If a plain undo also wrote to `Cancel`, it could wipe the token of a repair that is going on over the same operations. So I only touch the hook when `ct.CanBeCanceled` is true, which it isn't for `CancellationToken.None`. Two cancellable jobs at once over the same operations would still compete for the one slot; callers should avoid that, and I don't try to solve it here.

Take a token that is already cancelled when the undo is requested. Today there is nowhere to pass it, so the fixer runs. With the new check the fixer is never called and the result is a failure reading "취소되어 되돌리지 않았습니다." Now take a token cancelled midway, where the operation throws `OperationCanceledException`: the result becomes "취소되어 되돌리기를 중간에 멈췄습니다." instead of the general problem text. The filter `when (ct.IsCancellationRequested)` keeps that wording for stops the caller asked for. The same exception with an uncancelled token, or through the one-argument form, still lands in the general catch with today's text. Both cancelled paths return before the `if (result.Ok)` step, so the record isn't treated as reversed and can be tried again. If the fixer finishes in spite of a late cancel, its own result stands, because the change really has been reversed.

Tests should pin down that a pre-cancelled token never reaches the fixer, and that a cancellation thrown midway gives the cancelled message and leaves the record open for a second undo that succeeds. They should also check that `Cancel` is back to `CancellationToken.None` after success, cancellation and an ordinary exception, and that the one-argument call never writes to `Cancel`.

@@ -164,7 +164,14 @@
         }
     }
 
-    public FixResult Undo(UndoRecord record)
+    /// <summary>Convenience for callers that never stop an undo partway.</summary>
+    public FixResult Undo(UndoRecord record) => Undo(record, CancellationToken.None);
+
+    /// <summary>
+    /// Reverses one saved fix. An undo stopped through <paramref name="ct"/> comes back as a
+    /// failure that says it was cancelled, and its record can be tried again.
+    /// </summary>
+    public FixResult Undo(UndoRecord record, CancellationToken ct)
     {
         if (record is null) return Fail("되돌릴 기록이 없습니다.");
         // An undo record is reversed once; a second attempt is refused before any fixer is
@@ -177,15 +184,37 @@
             return Fail("이 기록을 되돌리는 방법을 알지 못합니다.");
         }
 
+        // Nothing has been touched yet, so a stop this early leaves everything as it was.
+        if (ct.IsCancellationRequested)
+        {
+            Log.Write("되돌리기 (" + record.FixKind + ")", "시작 전에 취소됨");
+            return Fail("취소되어 되돌리지 않았습니다.");
+        }
+
+        // Only an undo that can be cancelled sets the token: a plain one must not wipe the token
+        // of a run that may be using the same system operations.
+        var aware = ct.CanBeCanceled ? (_ops as ICancelAware) : null;
+        if (aware is not null) aware.Cancel = ct;
+
         FixResult result;
         try
         {
             result = fixer.Undo(record, _ops) ?? Fail("되돌리지 못했습니다.");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The record is not marked as undone, so the user can try it again.
+            Log.Write("되돌리기 (" + record.FixKind + ")", "취소됨");
+            return Fail("취소되어 되돌리기를 중간에 멈췄습니다.");
+        }
         catch (Exception e)
         {
             Log.Write("되돌리기 (" + record.FixKind + ")", "실패: " + e.GetType().Name);
             return Fail("되돌리는 중 문제가 생겨 하지 못했습니다.");
+        }
+        finally
+        {
+            if (aware is not null) aware.Cancel = CancellationToken.None;
         }
 
         if (result.Ok)
